The settings reader in `CustomSettings` uses a long-winded XPath navigator sequence to pull `key`/`value` pairs from the `appSettings` section. It compiles an expression, drives an iterator by hand, clones the current node just to read an attribute, and declares loop variables far from where they are used. I want it rewritten as a plain loop over the matching elements. Every key and value must come out exactly as they do now.

`ReadFile` already loads the configuration into an `XmlDocument`. It then goes through an `XPathNavigator` anyway: it creates the navigator, declares an `XPathExpression`, compiles `/appSettings/add` into it, selects an `XPathNodeIterator`, and loops with `MoveNext`. Inside the loop it calls `iterator.Current.Clone()` twice, once per attribute, before `GetAttribute("key", "")` and `GetAttribute("value", "")`. The clones do nothing useful, because nothing moves the navigator between the clone and the read. `nodeKey` and `nodeValue` are declared and set to `string.Empty` outside the loop, but they only mean something inside it. The result is a dozen lines of setup and a manual iteration protocol around what is really "for each add element, read two attributes".

The document is already an `XmlDocument`, so the natural idiom is `SelectNodes` with the same path and a `foreach` over the returned elements, reading attributes with `XmlElement.GetAttribute`. I considered moving to LINQ to XML, which would be shorter still. That would pull in another assembly the project may not reference and would mean loading the file a second way. Staying with `System.Xml`, which the file already imports, keeps the dependency surface unchanged. Once the navigator is gone, nothing in the file uses `System.Xml.XPath`, so that using directive goes too. The file-existence check, the `Load` call and the first-wins duplicate handling stay as they are. The comment about duplicates stays directly above the `ContainsKey` check it describes.

The behaviour has to match in the details. `XPathNavigator.GetAttribute` returns an empty string for a missing attribute, and so does `XmlElement.GetAttribute`, so an `add` element without `value` still stores an empty string. An element without `key` still stores under the empty key. The XPath expression is identical and unprefixed, so the same elements match in the same document order. A namespaced root matched nothing before and still matches nothing. The path's last step names an element, so every node `SelectNodes` returns is an element, and the `XmlElement` loop variable's implicit cast cannot fail. The old code asked for attributes in the empty namespace. The single-argument overload matches by qualified name, so an unprefixed `key` attribute is found in both cases.

Take a file whose `appSettings` holds `add key="ServerPort" value="7046"`, then `add key="ServerPort" value="8000"`, then `add value="x"`. Under the present lines the dictionary ends up as `ServerPort` → `7046` and the empty key → `x`, because the second `ServerPort` is skipped by `ContainsKey`. Under the new lines the same three elements are visited in the same order and give the same two entries. `GetValue("ServerPort")` still returns `7046`, and `GetValue("Missing")` still returns an empty string.

A test should load such a file through the `CustomSettings(string)` constructor and assert several things. Duplicates keep the first value. A missing `value` attribute yields an empty string. A missing `key` attribute stores under the empty key. Elements outside `/appSettings` are ignored.

@@ -3,7 +3,6 @@
 using System.ServiceProcess;
 using System.Xml;
 using System.IO;
-using System.Xml.XPath;
 using RegistryHelper;
 
 namespace NAVApplication
@@ -166,22 +165,10 @@
 
             xmlDoc.Load(filename);
 
-            XPathNavigator nav = xmlDoc.CreateNavigator();
-
-            XPathExpression expr;
-
-            expr = nav.Compile("/appSettings/add");
-
-            XPathNodeIterator iterator = nav.Select(expr);
-
-            string nodeKey = string.Empty;
-
-            string nodeValue = string.Empty;
-
-            while (iterator.MoveNext())
-            {
-                nodeKey = iterator.Current.Clone().GetAttribute("key", "");
-                nodeValue = iterator.Current.Clone().GetAttribute("value", "");  
+            foreach (XmlElement node in xmlDoc.SelectNodes("/appSettings/add"))
+            {
+                string nodeKey = node.GetAttribute("key");
+                string nodeValue = node.GetAttribute("value");
 
                 // The first "add" element for a key wins; later duplicates are ignored.
                 if(!_keyValuePairs.ContainsKey(nodeKey))
